When one page of the system division list fails on its first fetch and is retried, the temporary cache settings meant for that retry stay in force for every page after it. A caller that asks for fresh data can then receive a list whose later pages come from caches of up to 366 days old, only because one earlier page hiccuped. A retry should affect the failing page alone, and each following page should be requested with the caller's own cache settings. Fetch counts, trace messages and the error after a second failure should stay as they are.

GetSystemDivisions walks the division list one page at a time. Each page gets a first attempt and, if that throws, exactly one more fetch of the same page. The second fetch uses the settings that GetProviderCacheSettingsForTryOnce builds, which its summary describes as the all-user, up-to-366-days settings merged as a Temporary cache. As a last resort for one stubborn page that is sensible: an older copy of that page is better than no list at all.

The problem is where those settings are put. The catch block assigns them to prefetchedCacheSettings, which is the method's own parameter. Nothing puts the caller's value back, and the comment in the catch block says so openly: every later page of the loop also uses the retry settings. A fallback meant for one request therefore becomes the policy for the rest of the retrieval.

A concrete case shows the effect. Say the list has five pages, numbered 0 to 4, the caller passes settings that accept nothing older than 0 minutes, and the first attempt for page 1 throws. Today page 0 goes out with the caller's settings, page 1 goes out with them and fails, and its retry uses the 366-day settings. Pages 2, 3 and 4 then go out with the 366-day settings on their very first attempt, although nothing is wrong with them.

The result is a dictionary that mixes ages without saying so. Page 0 is as fresh as requested, while pages 2 to 4 may be months old if a cached copy is around. Nothing in the return value reveals this, so a caller cannot tell a clean retrieval from one that silently relaxed its freshness halfway. Several other parts of the provider call GetSystemDivisions, so the list is worth keeping consistent with what was asked for.

With the retry settings held in a local variable of the retry itself, the same input behaves differently. Page 1 still fails once and is still fetched again with the 366-day settings. Pages 2, 3 and 4 start with the caller's 0-minute settings again, because the parameter is never written. Only the page that really failed can be older than requested, which is the smallest concession that still keeps the retrieval alive.

There is a second, quieter effect when two pages have trouble. Suppose pages 1 and 3 both throw on their first attempt. Today page 3 is first tried with the retry settings and then tried again with settings built in the same way, so its two attempts hardly differ. Afterwards page 3 is tried with the caller's settings first and the fallback second, just as page 1 was, and the retry is a real alternative for every page.

I consider saving the caller's value and restoring it at the end of each iteration. That works, but it leaves a parameter that changes meaning halfway through the loop and relies on a restore that a later change can easily skip. Never overwriting the parameter is simpler to reason about. A local named retryCacheSettings, living only inside the inner try, makes the limited scope visible in the code.

The bookkeeping deserves attention at the same time, because it is written out twice. After the first attempt the code checks the statistics, traces a fresh retrieval and raises outsideRequestCount or withinRequestCacheCount. After the retry it does exactly the same with a second statistics variable and a slightly different message. Both attempts can share one statistics variable, with a single counting step after the try and catch. That leaves the two attempts as little more than two calls, and the difference in cache settings stands out.

Definite assignment holds for this arrangement. When the first attempt succeeds, the out argument fills myExecutionStatistics. When it fails, either the retry fills the same variable or the inner catch throws the validation error. No path reaches the counting step with the variable unset, and a value left by a failed first call cannot be counted, because a successful retry always writes over it.

The two trace messages must remain distinguishable. A direct retrieval on the first attempt is traced under itgeneor547, one on the second attempt under itgeneor548 with the words about try 2. A flag that starts at false for every page and becomes true only after the second fetch returns is enough to choose between them. I keep both calls written out in full instead of assembling the text and the code, so that searching for either code still leads to its message.

The counting rules themselves do not move. Missing statistics count as a fresh request without a trace, statistics marked as coming from a cache raise withinRequestCacheCount, and anything else is traced and raises outsideRequestCount. The totals can still come out differently after a retry: in the five-page case, pages 2 to 4 may now count as fresh where they counted as cached before. That is the intended outcome and not a change in how pages are counted.

Moving the counting out of the try has one small consequence. At the moment an exception thrown while tracing a successful first attempt would land in the catch and cause the page to be fetched again. Afterwards such an exception leaves the method directly. I think that is right, since the page has already arrived and a second request cannot repair a tracing fault. The failure of both fetches still ends in the itgeneor231 validation error carrying the first exception, and building the retry settings stays inside the inner try, so a fault there is reported that way too.

The price of going back to the caller's settings is an extra request when those settings fail on every page for a lasting reason, such as an unreadable cache. Each page then needs two attempts where today only the first bad page does. The retrieval still completes, as each retry has the same chance as before. I accept that cost, because the alternative is to ignore the caller's freshness for pages that never had a chance to fail. The comments that describe the carry-over have to change along with the behaviour, as do the summaries that mention the retry.

A test should replace the rest provider with one that records the cache settings of each call and throws on chosen calls. With three pages and one failure on page 1, it should see the caller's settings, the caller's settings, the retry settings and then the caller's settings again. A second case should fail pages 0 and 1 once each and expect both to be tried with the caller's settings first. A third should fail both attempts of one page and expect itgeneor231 with the first exception inside. Whether the provider can be substituted that easily still has to be checked.

@@ -2,7 +2,8 @@
  * Retrieves the Exact Online system division list page by page into a dictionary keyed by division
  * code, finds the divisions related to the current one, folds per-division action results into one
  * status, and resets connection state on close. GetSystemDivisions follows each page's NextUrl
- * until none is given. It retries a failing page once with temporary cache settings and refuses
+ * until none is given. It retries a failing page once with temporary cache settings, returns to the
+ * caller's cache settings for the page after it, and refuses
  * missing labels or duplicate codes. GetRelatedDivisionsOfCurrent reads the SystemDivisions
  * property and, when nothing matches, clears it and issues a new retrieval before failing. The two
  * status helpers first rethrow any collected exceptions, then reduce the outcomes to Successful or
@@ -32,7 +33,9 @@
         /// while uriPath is non-empty. Each page either moves uriPath to the page's NextUrl or sets
         /// it to null when the response or its row list is missing, so an empty result gives an
         /// empty dictionary rather than an error. A row error, a duplicate code or a second failed
-        /// fetch aborts the whole retrieval by throwing, and nothing is returned.
+        /// fetch aborts the whole retrieval by throwing, and nothing is returned. Every page is
+        /// first requested with prefetchedCacheSettings, also when an earlier page needed a retry
+        /// with other cache settings.
         /// </summary>
         private Dictionary<int, Exact.Web.Api.Models.SystemDivision.Row> GetSystemDivisions(
             GlobalState owner,
@@ -75,7 +78,12 @@
 
                 Exact.Web.Api.Models.SystemDivision.RootObject resultData;
 
+                // Describes the attempt that delivered the page, be it the first or the second.
                 ExecutionStatistics myExecutionStatistics;
+
+                // Becomes true once the second attempt has delivered the page, so the bookkeeping
+                // after both attempts can tell them apart. It starts at false again for every page.
+                bool isRetried = false;
 
                 try
                 {
@@ -98,38 +106,16 @@
                         "ExactOnlineREST.System.SystemDivisions",
                         dataContainerIdOverrule
                     );
-
-                    // When the call returns no statistics, the page is counted as a fresh request,
-                    // since there is no way to tell it came from a cache.
-                    if (myExecutionStatistics != null)
-                    {
-                        if (!myExecutionStatistics.FromCache)
-                        {
-                            DraritixTrace.WriteLine(owner, executionOptions, $"Retrieved page #{page:N0} of system divisions directly from Exact Online without using caches.", "itgeneor547", null, UserInformation?.LogOnCode, null, null, null, null, null, null, divisionCode, null, null, myExecutionStatistics.FromDiskCache, myExecutionStatistics.FromMemoryCache, page);
-
-                            outsideRequestCount++;
-                        }
-                        else
-                        {
-                            withinRequestCacheCount++;
-                        }
-                    }
-                    else
-                    {
-                        outsideRequestCount++;
-                    }
                 }
                 catch (Exception e)
                 {
                     // Any failure of the first attempt triggers exactly one more fetch of the same
-                    // page. The cache settings are replaced by those from
-                    // GetProviderCacheSettingsForTryOnce. Because the parameter itself is
-                    // overwritten, every later page of this loop also uses those settings.
+                    // page. Only that fetch uses the settings from
+                    // GetProviderCacheSettingsForTryOnce. The caller's prefetchedCacheSettings are
+                    // left untouched, so the next page starts with them again.
                     try
                     {
-                        prefetchedCacheSettings = GetProviderCacheSettingsForTryOnce(owner, executionOptions);
-
-                        ExecutionStatistics myExecutionStatisticsTwo;
+                        CacheSettings retryCacheSettings = GetProviderCacheSettingsForTryOnce(owner, executionOptions);
                         
                         resultData = RestProvider.GetAndDeserializeJson<Exact.Web.Api.Models.SystemDivision.RootObject>
                         (
@@ -140,32 +126,16 @@
                             null,
                             queryObject,
                             divisionCode,
-                            prefetchedCacheSettings,                // Do used cached results if prefetched.
+                            retryCacheSettings,                     // Applies to this page only.
                             true,
                             false,
                             predefinedParameters,
-                            out myExecutionStatisticsTwo,
+                            out myExecutionStatistics,
                             "ExactOnlineREST.System.SystemDivisions",
                             dataContainerIdOverrule
                         );
 
-                        if (myExecutionStatisticsTwo != null)
-                        {
-                            if (!myExecutionStatisticsTwo.FromCache)
-                            {
-                                DraritixTrace.WriteLine(owner, executionOptions, $"On try 2 retrieved page #{page:N0} of system divisions directly from Exact Online without using caches.", "itgeneor548", null, UserInformation?.LogOnCode, null, null, null, null, null, null, divisionCode, null, null, myExecutionStatisticsTwo.FromDiskCache, myExecutionStatisticsTwo.FromMemoryCache, page);
-
-                                outsideRequestCount++;
-                            }
-                            else
-                            {
-                                withinRequestCacheCount++;
-                            }
-                        }
-                        else
-                        {
-                            outsideRequestCount++;
-                        }
+                        isRetried = true;
                     }
                     catch (Exception)
                     {
@@ -184,6 +154,31 @@
                             e
                         );
                     }
+                }
+
+                // Counts the page once, whichever attempt delivered it. When the call returns no
+                // statistics, the page is counted as a fresh request, since there is no way to
+                // tell it came from a cache.
+                if (myExecutionStatistics == null)
+                {
+                    outsideRequestCount++;
+                }
+                else if (myExecutionStatistics.FromCache)
+                {
+                    withinRequestCacheCount++;
+                }
+                else
+                {
+                    if (isRetried)
+                    {
+                        DraritixTrace.WriteLine(owner, executionOptions, $"On try 2 retrieved page #{page:N0} of system divisions directly from Exact Online without using caches.", "itgeneor548", null, UserInformation?.LogOnCode, null, null, null, null, null, null, divisionCode, null, null, myExecutionStatistics.FromDiskCache, myExecutionStatistics.FromMemoryCache, page);
+                    }
+                    else
+                    {
+                        DraritixTrace.WriteLine(owner, executionOptions, $"Retrieved page #{page:N0} of system divisions directly from Exact Online without using caches.", "itgeneor547", null, UserInformation?.LogOnCode, null, null, null, null, null, null, divisionCode, null, null, myExecutionStatistics.FromDiskCache, myExecutionStatistics.FromMemoryCache, page);
+                    }
+
+                    outsideRequestCount++;
                 }
 
                 // A null response ends paging after a trace, keeping the rows that earlier pages
@@ -333,7 +328,8 @@
         /// <summary>
         /// Builds the settings for the retry: the predefined all-user, up-to-366-days settings,
         /// cloned and merged as a Temporary cache together with this provider's IsPublicDataSource
-        /// flag.
+        /// flag. They are meant for the one page being retried and not for the pages that follow
+        /// it.
         /// </summary>
         private CacheSettings GetProviderCacheSettingsForTryOnce(GlobalState owner, ExecutionOptions executionOptions)
         {
